Sorting domains by a comma-separated key string guesses the type of every value, so a name that looks like a number or date is ordered as one. "007" and "7" count as equal, and date-like names mixed with ordinary ones have no consistent order. The only way out is the alphabetical switch, which applies to every key and is case-sensitive. Let a single key ask for plain, case-insensitive text ordering by ending in ":text", with or without the leading '-', while other keys stay typed. The alphabetical mode should accept the same strings. Sort strings without the mark must order as before.

ComplexCompare treats every key alike. It strips a leading '-', reads the property from both items as strings, and then tries numbers, dates and finally case-insensitive text. That suits a key that really holds numbers or dates. It suits a name badly, because a name is text even when it happens to parse as something else, and nothing in the sort string lets a caller say so.

Two values show the simplest form of the trouble. With the key "Name" and the names "007" and "7", both parse as numbers, their difference is zero, and the comparison falls through to the next key or returns 0. Two different names therefore count as equal, and which one comes first is left to the sort. With "Name:text" the new branch calls string.Compare on the raw strings, '0' comes before '7', and the result is negative, so "007" comes first every time. With "-Name:text" the same result is multiplied by -1 and "7" comes first.

Mixed values are worse, because the guess is made pair by pair. Take "9 Jan 2020", "10 Feb 2020" and "5x", assuming a culture that reads the first two as dates. Those two compare as dates, so January precedes February. Each of them against "5x" compares as text, which puts "10 Feb 2020" before "5x" and "5x" before "9 Jan 2020". That is a cycle, so no order satisfies all three answers, and a sort may give a different result depending on the starting order. Under "Name:text" all three pairs go through the same text comparison and the order is simply "10 Feb 2020", "5x", "9 Jan 2020".

The existing way around this is the useAlphaCompare argument, but it picks one strategy for the whole sorter. A caller who wants names as text and then a numeric or date property in its natural order cannot have both. DefaultCompare is also case-sensitive, whereas the text step of ComplexCompare ignores case, so switching over changes more than the type guessing. A third constructor argument would still cover all keys at once, and a parallel array of flags would have to be kept in line with the keys by hand. The sort string already carries a per-key direction in '-', so a second per-key mark belongs in the same place.

I put the mark at the end of the key, not the front. The present code looks for '-' only at position 0, and a second prefix would raise the question of which goes first. A suffix leaves that check alone and reads naturally in something like "Name:text,-Count". I match it with OrdinalIgnoreCase so that ":Text" works too, independent of culture.

Both compare methods currently hold their own copy of the '-' handling. Adding suffix handling twice would invite them to drift apart, so I move the parsing into one private static helper, ReadKey, which returns the bare property name and hands back the multiplier and the text flag. It removes '-' first with the same test and Substring call, so a key without the mark yields the same name and multiplier as it does today. The parsing still happens on each comparison, as now, at the price of one extra EndsWith check.

DefaultCompare needs the helper even though it has no use for the flag. Without it, "Name:text" passed together with useAlphaCompare set to true would be looked up as a property literally called "Name:text", which probably fails somewhere in the base indexer. With it, the mark is dropped and the comparison stays the case-sensitive one that mode already does. A caller can flip the boolean without rewriting the sort string, and the constructor comment should say that the mark has no further effect there.

Spaces deserve a little care. Entries in Sorters are already trimmed at their outer ends, but "Name :text" would leave "Name " once the suffix goes, so the helper trims the end after removing the mark. I do that only for marked keys, leaving everything else about unmarked ones alone. The one sort string that changes meaning is a key that already ends in ":text", which would need a property name containing a colon; I consider that very unlikely.

In ComplexCompare the text branch sits right after the two values are read and before any number parsing. A non-zero result returns with the multiplier applied, and a tie uses continue to reach the next key, matching what the typed path does on a tie. Callers elsewhere create a DomainList through CreateDomainList and pass one to SaveDomains, and no signature they rely on moves.

A test should pin "007" against "7" under "Name" and "Name:text", the three mixed names from several starting orders, and the descending form. It should also check that "ABC" and "abc" tie under the mark and let a following typed key decide, that "Name :TEXT" is accepted, and that alphabetical mode gives the same order with and without the mark.

@@ -3,7 +3,8 @@
  * DomainList, which holds, loads, renders and sorts domains. New items come from
  * ObjectMap.ActiveMap. Name takes position 0 in the indexers, so inherited properties shift down
  * by one. DomainSorter orders items by comma-separated property names, where '-' marks a
- * descending key, comparing values as numbers, then as dates, then as case-insensitive text.
+ * descending key, comparing values as numbers, then as dates, then as case-insensitive text. A key
+ * ending in ":text" skips the number and date steps.
  */
 using System;
 using System.Collections;
@@ -287,11 +288,14 @@
         #region Operators
 
         /// <summary>
-        /// Sorters holds the trimmed key names in priority order, and CompareMethod is the strategy
-        /// that Compare calls.
+        /// Sorters holds the trimmed keys in priority order, with any '-' or ":text" mark still
+        /// attached, and CompareMethod is the strategy that Compare calls.
         /// </summary>
         public class DomainSorter : IComparer<Domain>
         {
+            // Ends a key whose values are ordered as text even when they look like numbers or dates.
+            private const string TextMark = ":text";
+
             private string[] Sorters;
             private HandleCompare CompareMethod = null;
 
@@ -310,7 +314,8 @@
             }
             /// <summary>
             /// Passing true selects case-sensitive text ordering through DefaultCompare; passing
-            /// false selects the typed ComplexCompare.
+            /// false selects the typed ComplexCompare. With true, a ":text" mark is accepted but has
+            /// no further effect, since every key is compared as text already.
             /// </summary>
             public DomainSorter(string sortby, bool useAlphaCompare)
             {
@@ -346,17 +351,35 @@
 
             public delegate int HandleCompare(Domain x, Domain y);
 
+            /// <summary>
+            /// Takes the marks off one entry of Sorters and returns the bare property name, so
+            /// "-Name:text" gives "Name" with mult -1 and asText true. The ":text" mark is matched
+            /// case-insensitively, and spaces in front of it are dropped.
+            /// </summary>
+            private static string ReadKey(string sorter, out int mult, out bool asText)
+            {
+                mult = 1;
+                asText = false;
+                if (sorter.IndexOf('-') == 0)
+                {
+                    mult = -1;
+                    sorter = sorter.Substring(1);
+                }
+                if (sorter.EndsWith(TextMark, StringComparison.OrdinalIgnoreCase))
+                {
+                    asText = true;
+                    sorter = sorter.Substring(0, sorter.Length - TextMark.Length).TrimEnd();
+                }
+                return sorter;
+            }
+
             private int DefaultCompare(Domain x, Domain y)
             {
                 foreach (string s in Sorters)
                 {
-                    string sorter = s;
-                    int mult = 1;
-                    if (sorter.IndexOf('-') == 0)
-                    {
-                        mult = -1;
-                        sorter = sorter.Substring(1);
-                    }
+                    int mult;
+                    bool asText;
+                    string sorter = ReadKey(s, out mult, out asText);
                     int i = string.Compare(x[sorter].ToString(), y[sorter].ToString());
                     if (i != 0)
                     {
@@ -368,22 +391,29 @@
 
             /// <summary>
             /// For each key, compares values as numbers, then as dates, then as case-insensitive
-            /// text; a tie moves on to the next key, and 0 is returned once every key ties.
+            /// text; a key marked ":text" goes straight to the text step. A tie moves on to the next
+            /// key, and 0 is returned once every key ties.
             /// </summary>
             private int ComplexCompare(Domain x, Domain y)
             {
                 foreach (string s in Sorters)
                 {
-                    string sorter = s;
-                    int mult = 1;
-                    if (sorter.IndexOf('-') == 0)
-                    {
-                        mult = -1;
-                        sorter = sorter.Substring(1);
-                    }
+                    int mult;
+                    bool asText;
+                    string sorter = ReadKey(s, out mult, out asText);
                     double d1 = 0, d2 = 0;
                     string t1 = x[sorter].ToString();
                     string t2 = y[sorter].ToString();
+                    if (asText)
+                    {
+                        // "007" and "7" differ here, although they tie as numbers.
+                        int i = string.Compare(t1, t2, true);
+                        if (i != 0)
+                        {
+                            return (i * mult);
+                        }
+                        continue;
+                    }
                     // A numeric value sorts before a non-numeric one: "3" against "x" gives -1, or
                     // +1 under '-'.
                     if (double.TryParse(t1, out d1) && !double.TryParse(t2, out d2)) return -1 * mult;
